The star objectives row can show one objective expanded while another is the selected one. Coming back to the view resets the selection to the first slot but leaves the widths from the last visit, and selecting that slot then does nothing. The expanded objective also keeps its old width when the row itself is resized, for example on rotation. The widths should always match the selection and the row's current size: on every entry, after a resize and when the player switches quickly. Repeat visits should not pile up button listeners. Existing callers should need no changes.

The view keeps two descriptions of the same thing. One is _CurrentSelected, the element the code regards as expanded. The other is the set of widths the three layout elements actually carry, which only an animation ever touches. Nothing ties them together except the assumption that every change of selection goes through an animation that runs to its end. WillTransitionIn breaks that assumption directly, and a resize breaks it from outside.

On entry, WillTransitionIn sets _CurrentSelected to _StarObjective1 and writes no widths. Its own comment says that a later Select of slot 1 returns early. On a first visit that is probably fine, because the scene presumably starts with slot 1 wide. On a second visit it is not. Suppose the player leaves with slot 3 expanded in an 800-wide row, with the padding and spacing of the documented example. The widths are then 150, 150 and 470. After re-entry the selection says slot 1, the widths still say slot 3, and pressing slot 1 does nothing, because Select compares against _CurrentSelected and returns.

Pressing slot 2 in that state is no better. StartAnimations asks GetAnimation for a pair made of slot 2 and the current selection, slot 1. Slot 3 belongs to neither side and stays at 470, so two elements end up expanded. The cause is the reset without a matching layout, so that is where the main repair belongs.

The same method also sets _Animation to null without ending it. If the player leaves and returns while an animation is still running, the view forgets it but the animation may keep writing widths. Writing the resting widths on entry would then be pointless for as long as it runs. So entry has to end the old animation first and only then lay out the row. I let StopAnimations do both jobs, calling End and clearing the reference, so that no path can drop a live animation.

For the layout itself I want one method, ApplyWidths, that goes through _Elements and gives the expanded width to the selected one and UNSELECTED_WIDTH to the others. Returning to the view after slot 3 then yields 470, 150 and 150 at once, and the early return for slot 1 becomes correct, since slot 1 really is expanded. The alternative of clearing the selection on entry, so that Select always animates, does not work: GetAnimation needs an old selection to shrink, and a null there would travel into the animation.

Quick switching is a milder form of the same drift. StartAnimations stops the last animation and starts one that involves only two elements. Whether End jumps to the final widths or merely stops is something I would still have to check. If it merely stops, going from slot 1 to slot 2 to slot 3 in quick succession can leave slot 1 somewhere between 150 and 470 for good. Calling ApplyWidths right after StopAnimations, while _CurrentSelected still holds the old selection, makes the outcome independent of that detail. If End already lands on the final widths, the extra write changes nothing.

The resize problem comes from SelectedWidth being read only when an animation starts. At 800 wide the expanded element gets 470. If the row shrinks to 600 with the same padding and spacing, the right figure is 600 minus 330, which is 270, yet the element still asks for 470 and the three together with gaps and padding ask for 800 in a 600-wide row. Growing to 1000 leaves the opposite fault: 670 is available and 470 is used. With the new behaviour the selected element goes to 270 or 670, and the other two stay at 150.

Unity already reports this moment through OnRectTransformDimensionsChange, so I prefer it to polling the width every frame. The message also arrives for height changes, and those must not cut a running animation short. I therefore remember the expanded width the row was last laid out for, in _LaidOutWidth, and do nothing when the newly computed one is approximately equal. When it differs, the running animation is ended and the widths are written directly. Animating towards a size that may still be changing would only produce more stale targets.

One trap is that the message can arrive in the middle of a layout rebuild, when a parent layout drives this row. Changing a LayoutElement at that point asks for a new rebuild of the very layout being computed. CanvasUpdateRegistry can tell me whether that is happening, and in that case I wait one frame in a coroutine. Several such waits may overlap, but the comparison with _LaidOutWidth makes every one after the first a no-op, so I need no handle to track them. The coroutine can only start on an active view, hence the isActiveAndEnabled check.

The other trap is a row without a size. During entry the rect may not have been laid out yet, and SelectedWidth then comes out negative: a zero-wide rect with the example's padding and spacing gives -330. ApplyWidths must not write that. It records the value and leaves the widths alone, and the resize that brings the real size finds a different number and lays the row out. Recording it matters, because otherwise a figure from the previous visit could match the new one and suppress the layout. In the resize path a width of zero or less is ignored before anything is stopped, so a brief collapse does not interrupt an animation.

The listeners need care too. The loop in WillTransitionIn runs on every entry, so each visit gives every button one more listener. The extra calls are probably harmless today, since the second Select of the same element returns early, but they grow without limit. Moving the loop to Awake looks tidy, yet it would make the buttons live before the controller has been looked up. I keep the wiring in the entry path and run it only when _CurrentSelected is still null, which holds until the first entry has finished.

The order that callers follow stays the same. WillTransitionIn still has to run before any selection change, because the controller is found there, and a caller that selects before the first entry still fails on the missing controller. That also means that laying out slot 1 on entry should not wipe out a legitimate earlier selection. No public member changes its name or signature, and the only thing a caller may notice is that the row starts each visit with the first slot expanded.

The comments need to follow. The file header describes what WillTransitionIn does and which fields carry state, so it has to mention the width bookkeeping and the wiring on first entry. The summary of StopAnimations says it acts before a new animation begins, which is no longer the only occasion. The one on Select should say that the old selection is also what the row settles on first.

A test should pin down the states, not the path to them. With an 800-wide row, 10 and 10 padding and spacing 5, entering, expanding slot 3 and entering again must give 470, 150 and 150. Resizing to 600 with slot 2 selected must give 150, 270 and 150, whether or not an animation was running. A height change alone must leave a running animation untouched. Two entries followed by one press must invoke the listener once. A resize caused by a parent layout group is worth trying by hand, since it is the case that goes through the one-frame wait.

@@ -1,12 +1,15 @@
 /*
  * Shows three star objectives for a campaign mission side by side in a horizontal layout, widening
  * the one the player selects and narrowing the one selected before it. Awake gathers the
- * serialized widgets into index-aligned arrays, WillTransitionIn wires each button to Select and
- * finds the shared AnimationController, and SetMission fills in the texts and star sprites. Select
- * goes through StartAnimations and GetAnimation to build a PreferredWidthAnimation, with
- * _CurrentSelected and _Animation carrying state between calls. WillTransitionIn must run before
- * any selection change, because the controller is looked up there.
+ * serialized widgets into index-aligned arrays, WillTransitionIn finds the shared
+ * AnimationController, wires each button to Select on the first entry and puts the row back to the
+ * first slot, and SetMission fills in the texts and star sprites. Select goes through
+ * StartAnimations and GetAnimation to build a PreferredWidthAnimation, with _CurrentSelected,
+ * _Animation and _LaidOutWidth carrying state between calls. ApplyWidths writes the resting widths
+ * for the current selection, and runs on entry, before each animation and when the row is resized.
+ * WillTransitionIn must run before any selection change, because the controller is looked up there.
  */
+using System.Collections;
 using UnityEngine;
 using Cyvavio.Core.Utilities;
 using UnityEngine.UI;
@@ -34,6 +37,9 @@
     AnimationController _AnimationController;
 
     LayoutElement _CurrentSelected;
+    // Value of SelectedWidth that the row was last laid out for. A resize that leaves it the same
+    // needs no new layout.
+    float _LaidOutWidth;
     const float UNSELECTED_WIDTH = 150f;
     const string RESOURCE_KEY_SMALL_STAR = "Icons/ui_icon_star_earned_small";
     const string RESOURCE_KEY_SMALL_STAR_UNEARNED = "Icons/ui_icon_star_unearned_small";
@@ -45,7 +51,8 @@
     /// <summary>
     /// Width left for the one expanded element after removing the padding, the two gaps between
     /// three elements and the two narrow elements. For example, an 800-wide rect with 10 + 10
-    /// padding and spacing 5 gives 800 - (20 + 10 + 300) = 470.
+    /// padding and spacing 5 gives 800 - (20 + 10 + 300) = 470. The result is zero or less while
+    /// the rect has no room for the expanded element, as before its first layout.
     /// </summary>
     float SelectedWidth { get {
         float width = GetComponent<RectTransform>().rect.width;
@@ -86,11 +93,20 @@
       base.WillTransitionIn();
 
       _AnimationController = GameObject.FindObjectOfType<AnimationController>();
-      _Animation = null;
-      // Resets the selection to the first slot without animating, so a later Select of slot 1
-      // returns early.
+      StopAnimations();
+      // Only the first entry finds no selection, so each button gets its listener once, however
+      // often the player comes back.
+      if (_CurrentSelected == null) {
+        WireButtons();
+      }
+
+      // Resets the selection to the first slot without animating. The widths are written to match,
+      // so a later Select of slot 1 can return early.
       _CurrentSelected = _StarObjective1;
-
+      ApplyWidths();
+    }
+
+    void WireButtons() {
       for (int i = 0; i < 3; i++) {
         // Copies the loop variable so each listener keeps its own slot index instead of the final
         // value of i.
@@ -101,6 +117,28 @@
       }
     }
 
+    /// <summary>
+    /// Unity calls this when the rect of the row changes. Before the first entry there is no
+    /// selection to lay out. During a layout rebuild the widths wait for the next frame, because
+    /// changing a LayoutElement would dirty the layout that is being computed.
+    /// </summary>
+    void OnRectTransformDimensionsChange() {
+      if (_CurrentSelected == null || !isActiveAndEnabled) {
+        return;
+      }
+
+      if (CanvasUpdateRegistry.IsRebuildingLayout()) {
+        StartCoroutine(FollowResizeNextFrame());
+      } else {
+        FollowResize();
+      }
+    }
+
+    IEnumerator FollowResizeNextFrame() {
+      yield return null;
+      FollowResize();
+    }
+
     public void SetMission(CampaignMission mission) {
       for (int i = 0; i < 3; i++) {
         // Reads exactly three entries from DirectedTaskNames, and localizes the body key of the
@@ -120,7 +158,7 @@
     /// <summary>
     /// Selecting the current element does nothing. Otherwise the animation is built before
     /// _CurrentSelected changes, because GetAnimation reads the old selection as the element to
-    /// shrink.
+    /// shrink, and StartAnimations first settles the row on that old selection.
     /// </summary>
     void Select(LayoutElement selected) {
       if (selected == _CurrentSelected) {
@@ -131,8 +169,42 @@
       _CurrentSelected = selected;
     }
 
+    /// <summary>
+    /// Fits the expanded element to a new row width. A change of height only, or a row without
+    /// room, leaves a running animation alone.
+    /// </summary>
+    void FollowResize() {
+      float width = SelectedWidth;
+      if (width <= 0f || Mathf.Approximately(width, _LaidOutWidth)) {
+        return;
+      }
+
+      StopAnimations();
+      ApplyWidths();
+    }
+
+    /// <summary>
+    /// Writes the resting widths for _CurrentSelected without animating. For example, with slot 2
+    /// selected and a SelectedWidth of 470 the three widths become 150, 470 and 150.
+    /// </summary>
+    void ApplyWidths() {
+      // Recorded even when it is unusable, so the resize that brings a real size sees a difference
+      // and lays the row out.
+      _LaidOutWidth = SelectedWidth;
+      if (_LaidOutWidth <= 0f) {
+        return;
+      }
+
+      foreach (LayoutElement element in _Elements) {
+        element.preferredWidth = element == _CurrentSelected ? _LaidOutWidth : UNSELECTED_WIDTH;
+      }
+    }
+
     void StartAnimations(LayoutElement select) {
       StopAnimations();
+      // The new animation moves only two elements, so the third must not be left part of the way
+      // by an animation that was cut short.
+      ApplyWidths();
       Animation animationSelect = GetAnimation(select, UNSELECTED_WIDTH, SelectedWidth);
 
       _Animation = animationSelect;
@@ -151,11 +223,13 @@
     }
 
     /// <summary>
-    /// Calls End on the last started animation, if there is one, before a new one begins.
+    /// Calls End on the last started animation, if there is one, and forgets it. Runs before a new
+    /// animation begins and before widths are written directly.
     /// </summary>
     void StopAnimations() {
       if (_Animation != null) {
         _Animation.End();
+        _Animation = null;
       }
     }
   }
